Inserting or copying a sheet adds it first and names it afterwards. When the name is one Excel refuses, the action fails but leaves a stray sheet in the workbook. Copying a hidden sheet can also put the new name on whatever sheet is active. Insert, rename and copy should reject an unusable name (empty, too long, with forbidden characters, or already taken in any case) with a clear Chinese message before touching the workbook. If Excel still refuses, the added sheet should go away. The copy itself must get the name. Valid names keep working.

The three actions that give a sheet a name share one weakness: they leave Excel to judge the name, and two of them do so after the workbook has already changed. `Insert` calls `excel.Worksheets.Add` and only then assigns `excel.ActiveSheet.Name`. `Copy` calls `tmp.Copy` and only then assigns the name. If that assignment throws, the sheet that was just created stays behind under Excel's default name.

`Insert` shows that this was meant to be avoided. Its comment says it fails before any sheet is added, so a clashing name leaves the workbook unchanged. That holds only for the clash that `IsWorksheetExists` finds. An empty name, a name longer than 31 characters, one containing a character such as a slash, or one starting with an apostrophe gets past that check and reaches Excel after the add.

Take `Insert` with the name "2024/05" and the position "当前表前". Today no sheet of that name can exist, so the check passes, a blank sheet appears before the active one, and the assignment fails with Excel's own error. A flow that tries three times ends up with three blank sheets. With the new lines the slash is found first, `RPAException` is raised with "新表名不可包含字符 : \ / ? * [ ]", and nothing has been added.

`Copy` has no clash check at all. Copying "Data" to the new name "Data" today creates "Data (2)", then fails on the rename and leaves "Data (2)" in place. In future it raises "副本表名不可与现表名相同" before the copy is made. Copying "Data" to "Data_May" gives the same result as before: a copy directly after the source, named "Data_May".

There is a second fault in `Copy`, and it is worse because it is silent. The comment there relies on Excel activating the copy. When the source sheet is hidden, the copy is hidden too, and a hidden sheet does not become active. `ActiveSheet` is then still whatever the user was looking at, and that sheet is the one that receives the new name. With "Template" hidden and "Summary" active, copying "Template" to "June" turns "Summary" into "June" and leaves the copy with its default name.

The call itself already says where the copy goes: after `tmp`. So I take the sheet at `tmp.Index + 1` in `Sheets` and name that one. `Index` counts positions in `Sheets`, which includes chart sheets, so I must use that collection and not `Worksheets`, where the number could point elsewhere. For a visible source this is the same sheet that `ActiveSheet` gives today. In `Insert` I keep the object that `Add` returns, so neither action depends on activation to find its new sheet.

For the rules I want one check, `CheckNewSheetName`, used by all three actions. Writing the conditions out in each would let them drift apart, as they have already done: `Insert` tests for clashes, while `Copy` tests for a blank name. The label at the front of the message is a parameter, because `Insert` and `Rename` speak of "新表名" and `Copy` of "副本表名". This keeps the existing text "新表名不可与现表名相同" exactly as it is.

The clash test walks `excel.Sheets` and compares with `OrdinalIgnoreCase`. Excel treats "data" and "Data" as the same name, and a chart sheet occupies a name just as a worksheet does. `IsWorksheetExists` probably looks only at worksheets, judging by its name, and whether it ignores case would have to be checked. The new loop covers every worksheet with an exact match anyway, so `Insert` no longer needs that call.

`Rename` needs one exception. Changing "data" to "Data", or giving a sheet the name it already has, is accepted by Excel today and must remain so. I therefore pass the sheet's own index and skip that position in the comparison. The other two actions pass 0, which matches nothing because sheet positions start at 1. `Rename` never leaves a stray sheet, so what it gains is only the readable message in place of Excel's generic failure.

The empty tests stay in the actions instead of moving into the shared check, because they differ. `Copy` refuses a name made only of spaces, while `Rename` uses `IsNullOrEmpty` and lets it through to Excel. Unifying them would change what one of them accepts, and nobody needs that here. `Insert` gets the `IsNullOrEmpty` form with the message `Rename` already uses. Since every caller rules out the empty string first, the shared check can look at the first and last character directly.

A check up front cannot know everything Excel refuses. Some names are reserved and vary with the language of the installation, and some editions may also object to full-width variants of the forbidden characters. Trying to list those would risk rejecting names that work. So after the check there is still a safety net, `NameAddedSheet`: if the assignment throws, it deletes the added sheet, activates the one that was active before, and lets Excel's error go on unchanged. Doing only this, without the check, would also avoid the leftovers, but the user would still get an unhelpful message and see a sheet flash in and out.

Deleting a sheet can bring up a confirmation dialog, which would stall an unattended flow, and a copied sheet usually has content. I switch `DisplayAlerts` off around the deletion and put the earlier value back in a `finally`, so someone who runs with alerts off keeps them off. Picking the right sheet matters doubly here: with `ActiveSheet` and a hidden source, the clean-up would delete the user's own sheet. That is one more reason to hold on to the added sheet itself.

What a caller notices is limited to failures, plus the hidden-sheet case. Names that Excel refuses now mostly arrive as `RPAException` where Excel's exception came before; a flow that catches that specific type in `Rename` would see the difference, though such handling is probably rare. The parameters of the three actions do not change, and the loading of workbooks through `VisualExcel.Instance.Load`, which the non-visual side of the plugin uses, is not involved.

A test needs a real workbook. It should pin the sheet count and the active sheet before and after each refused name: empty for `Insert`, 32 characters, "a/b", "'a", and an existing name in another case. It should confirm that 31 characters still pass, that `Rename` from "data" to "Data" works, and that a chart sheet's name counts as taken. For `Copy`, it should hide the source, activate another sheet, and check that the copy has the new name and the active sheet has kept its own.

@@ -4,7 +4,9 @@
  * copying, activating and deleting sheets. Open workbooks are looked up by key in the shared wbDic
  * dictionary, which SaveAs and Close also re-key or prune, keeping ExcelPlugin.Instance in step.
  * Choices arrive as Chinese literal strings compared exactly, such as "是", "否" and "所有". Closing
- * can end a whole Excel process, found by matching its main window handle.
+ * can end a whole Excel process, found by matching its main window handle. Names for inserted,
+ * renamed and copied sheets are checked against Excel's naming rules before the workbook is
+ * touched, and a sheet that cannot be named after all is taken out again.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -24,6 +26,10 @@
 {
     public partial class VisualExcel : IExcel
     {
+        // Excel's own limits for sheet names.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExcel.SaveAs(string workbook, string path, string name, string close, string cover)
         {
@@ -187,22 +193,23 @@
         void IExcel.Insert(string workbook, string name, string position)
         {
             Workbook excel = wbDic[workbook];
-            // Fails before any sheet is added, so a clashing name leaves the workbook unchanged.
-            if (IsWorksheetExists(workbook, name))
-            {
-                throw new RPAException("新表名不可与现表名相同");
-            }
+            // Fails before any sheet is added, so an unusable name leaves the workbook unchanged.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new RPAException("新表名不可为空");
+            }
+            CheckNewSheetName(excel, "新表名", name, 0);
+            object current = excel.ActiveSheet;
+            object added;
             if (position.Equals("当前表前"))
             {
-                excel.Worksheets.Add(Before: excel.ActiveSheet);
+                added = excel.Worksheets.Add(Before: current);
             }
             else
             {
-                excel.Worksheets.Add(After: excel.ActiveSheet);
-            }
-            // Excel makes a newly added sheet the active one, so renaming ActiveSheet names the
-            // new sheet.
-            excel.ActiveSheet.Name = name;
+                added = excel.Worksheets.Add(After: current);
+            }
+            NameAddedSheet(excel, added, name, current);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,6 +243,9 @@
             {
                 throw new RPAException("新表名不可为空");
             }
+            // The sheet's own position is left out of the clash check, so a change of case only
+            // is still possible.
+            CheckNewSheetName(wbDic[workbook], "新表名", newSheet, tmp.Index);
             tmp.Name = newSheet;
         }
 
@@ -247,10 +257,15 @@
             {
                 throw new RPAException("副本表名不可为空");
             }
-            // Places the copy directly after the source sheet; Excel activates the copy, which is
-            // why the next line renames ActiveSheet.
+            Workbook excel = wbDic[workbook];
+            CheckNewSheetName(excel, "副本表名", newSheet, 0);
+            object current = excel.ActiveSheet;
+            // Places the copy directly after the source sheet and finds it again by that position.
+            // ActiveSheet would not do: the copy of a hidden sheet is hidden too and is not
+            // activated.
             tmp.Copy(Type.Missing, tmp);
-            wbDic[workbook].ActiveSheet.Name = newSheet;
+            object added = excel.Sheets[tmp.Index + 1];
+            NameAddedSheet(excel, added, newSheet, current);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,5 +290,64 @@
             // instead of deleting nothing.
             CheckWorksheetMembershipInWorkbook(workbook, sheet).Delete();
         }
+
+        /// <summary>
+        /// Raises when a non-empty name breaks Excel's rules for sheet names or is already taken in
+        /// the workbook. label opens the message; ownIndex is the position of the sheet being
+        /// renamed, or 0 for a sheet that does not exist yet.
+        /// </summary>
+        private static void CheckNewSheetName(Workbook excel, string label, string name, int ownIndex)
+        {
+            if (name.Length > MaxSheetNameLength)
+            {
+                throw new RPAException(label + "不可超过" + MaxSheetNameLength + "个字符");
+            }
+            if (name.IndexOfAny(ForbiddenSheetNameChars) >= 0)
+            {
+                throw new RPAException(label + "不可包含字符 " + string.Join(" ", ForbiddenSheetNameChars));
+            }
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+            {
+                throw new RPAException(label + "不可以单引号开头或结尾");
+            }
+            // Sheets also holds chart sheets, which share the same names, and Excel ignores case
+            // when it compares them.
+            for (int i = 1; i <= excel.Sheets.Count; i++)
+            {
+                string used = excel.Sheets[i].Name;
+                if (i != ownIndex && used.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new RPAException(label + "不可与现表名相同");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a sheet that was just added. If Excel still refuses the name, the added sheet is
+        /// deleted, the previously active sheet is activated again and Excel's error is passed on.
+        /// </summary>
+        private static void NameAddedSheet(Workbook excel, dynamic added, string name, dynamic previous)
+        {
+            try
+            {
+                added.Name = name;
+            }
+            catch (Exception)
+            {
+                // With alerts on, Delete could wait for a dialog to be confirmed.
+                bool alerts = excel.Application.DisplayAlerts;
+                excel.Application.DisplayAlerts = false;
+                try
+                {
+                    added.Delete();
+                    previous.Activate();
+                }
+                finally
+                {
+                    excel.Application.DisplayAlerts = alerts;
+                }
+                throw;
+            }
+        }
     }
 }
